The rounded bottom of the tray's channel is not a true half circle. Its two arcs are slightly too flat, so they meet in a faint ridge at the centre and join the vertical walls at an angle. The bottom should be smooth, at the channel's own radius, so the model matches the real part.

The profile gets its rounded bottom from two curved segments, (-200,275) to (0,75) and (0,75) to (200,275). Each spans 200 across and 200 down, and the inner wall rises vertically from (-200,275) to (-200,405). Those numbers describe two quarter circles about the common centre (0,275) with radius 200. The code passes speedAng, which is PI / 8, straight to SetBulgeAt. A polyline bulge is not an angle, though: it is the tangent of a quarter of the arc's included angle. PI / 8 is a quarter of the 90 degrees wanted here, so the only thing missing is the tangent.

With the present value of about 0.3927, each segment becomes an arc of roughly 85.8 degrees with a radius near 207.8. The middle of the right-hand arc lands at about (139.3, 135.7), some 197 from (0,275), and the tangents are off by about 2.1 degrees at each end. That gives a kink of about 4.2 degrees at (0,75) and a smaller one at each wall. With Tan(PI / 8), about 0.4142, the included angle is exactly 90 degrees and the radius is 200. The midpoint moves to about (141.4, 133.6), and the arc is level at the bottom and vertical at the wall.

I could type 0.4142 in place of PI / 8, but that hides the intent and invites the same confusion again. I prefer to let speedAng hold the real included angle, PI / 2, and derive the bulge from it under its own name. The sign stays positive, since the vertices run from the left wall through the bottom to the right wall, counter-clockwise about (0,275). Vertex indices 5 and 6 are still the right ones. The comment calling these segments the sides of a bottom V has to change, because they now form a half circle.

The caller, which uses psm_Lotok.create(size), needs no change; it gets a channel about 3 units deeper at the middle of each arc, before scaling, with the same corner points. A drawing that already contains this block may keep its old geometry, and that still has to be checked. A test should pin down that both arcs have radius 200 and centre (0,275), and that their tangents agree at (0,75). Checking only the end points would miss the fault, since they are correct today.

@@ -50,7 +50,10 @@
             int vertTube_h = 75;
 
             int speed = 3;
-            double speedAng = System.Math.PI / 8;
+            // Included angle of each of the two arcs that form the rounded bottom: a quarter circle.
+            double speedAng = System.Math.PI / 2;
+            // A polyline bulge is the tangent of a quarter of the included angle, not the angle itself.
+            double speedBulge = System.Math.Tan(speedAng / 4);
 
             // indivDist = (590-550)/2 = 20 is the growth of the outer recess outline. mainTub_Z =
             // 3*200/2 = 300 is the Y position of the recesses after rotation.
@@ -73,11 +76,13 @@
             // (-200,275), (-200,405), (-272,405), (-272,450), (-275,450), (-275,0).
             PtSweep = acad_lib.add_Simetric_Pnts_ByY(PtSweep);
             Polyline vertTubProf = acad_lib.CreatePoly(PtSweep, 0);
-            // CreatePoly reverses the list, so vertex k is list item 12-k. Bulges at 5 and 6
-            // therefore curve the segments (-200,275)→(0,75) and (0,75)→(200,275), which form the
-            // two sides of the bottom V.
-            vertTubProf.SetBulgeAt(5, speedAng);
-            vertTubProf.SetBulgeAt(6, speedAng);
+            // CreatePoly reverses the list, so vertex k is list item 12-k. The bulges at 5 and 6
+            // therefore curve the segments (-200,275)→(0,75) and (0,75)→(200,275). Both arcs have
+            // the centre (0,275) and the radius smallTub_d / 2 = 200, so together they form a half
+            // circle. It is level at (0,75) and meets the vertical walls at X = -200 and X = 200
+            // without a kink.
+            vertTubProf.SetBulgeAt(5, speedBulge);
+            vertTubProf.SetBulgeAt(6, speedBulge);
 
             // The path is cut short by cap_thick at each end, so it spans -745 to 745. The 5-thick end
             // caps added below bring the total back to 2 * 750.
